Navigation buttons have to be given a position and a size by hand. A button whose definition leaves out its width or height comes out as a label with no area, so the page silently loses it, and every button added later means working out pixel coordinates again. Buttons without a complete size should get one from their image and caption. Those that also have no position should be arranged in rows that keep clear of the hand-placed buttons and fit the page background. Fully specified buttons must stay exactly where they are, and the definitions themselves must not be altered.

What happens today is simple: generalControl copies x and y into the label's Location and width and height into its Size, with nothing in between. All four are plain int values, so a definition that leaves one out gives zero. A label whose width or height is zero has no area to draw the image or caption in, and nothing signals that the button is lost.

LoadLayout does nothing to help. It hands the button list straight to container.LoadButtons, then loads the groups, and only afterwards fetches the background image. At no point does anyone look at the buttons as a set, which is what it takes to place one relative to the others. That makes LoadLayout the natural spot for arranging, just before the list reaches the container.

I need a rule for what counts as left open. Width and height are easy, because zero or less is never a useful size. Position is harder, since zero is a legitimate coordinate. A button at 0, 0 with a full size is a perfectly good button in the top-left corner and has to stay there. So I treat the position as missing only when the size is incomplete and x and y are both zero. Everything else keeps the coordinates it was given.

For the size, the label puts the image at the top and the caption at the bottom, so the natural width is the larger of the two widths and the natural height is their sum, plus a small padding on each side. If only one dimension is missing, I fill in that one and respect the other. The caption is measured with SystemFonts.DefaultFont. The label probably uses that font or something close to it, but this still has to be checked on screen, and the padding leaves a little slack.

Rows need a width to wrap at. The background is drawn with ImageLayout.None, so its pixels and the button coordinates share one scale, and the width of that picture is the best available description of the page. I could ask the container for its width, but at load time it probably has not been given its final size yet. Without a background, or when its name finds no image, I fall back to a fixed 600 pixels.

That means the background has to be fetched before the buttons are loaded. I keep the assignment to container.Designer where it is, after the groups, and merely reuse the image I already have. The image is therefore still looked up once per LoadLayout call, and a page without a background name still leaves the designer's background untouched.

The arrangement itself is a cursor moving left to right, which keeps the open buttons in list order. I considered searching from the top-left corner for every button, which packs more tightly, but a small later button could then slip into a gap ahead of an earlier one. For a navigation page, predictable order matters more than a dense layout.

Hand-placed buttons act as obstacles. When a candidate rectangle intersects one, the cursor jumps to the right of it with a gap and tries again. Each such hit also pushes the bottom of the current row down to at least the obstacle's bottom. The price is that a very tall fixed button pushes the next row below itself, which may waste some space but never produces an overlap.

That bookkeeping is also what guarantees the loop ends. A collision always moves the candidate strictly to the right, and a wrap always moves it strictly down, because the row bottom already lies below the top of whatever was placed or hit in that row. Once the candidate is beneath every obstacle it must settle. A button wider than the whole row is accepted at the left margin, since the wrap test only fires when the candidate is not already there.

Take a background 800 pixels wide, a fixed button at 20, 20 measuring 100 by 100, and a button with no bounds whose image is 64 by 64 and whose caption measures 40 by 13. Today the second one gets location 0, 0 and size 0 by 0. With the arrangement its size is 72 by 85. The first try at 16, 16 hits the fixed button, which ends at 120, so it settles at 136, 16. The fixed button keeps its location and size.

Continuing with identical open buttons, the steps are 88 pixels, so seven of them fit, the last starting at 664 and ending at 736. The eighth would end at 824, beyond 800, so it wraps to 16, 136, below the fixed button's bottom edge of 120 plus the gap. A different button with x 300 and y 40 but no size is not part of the flow at all: it stays at 300, 40 and only goes from 0 by 0 to 72 by 85.

I do not want to write the results back into x, y, width and height. The class keeps its generated label out of JSON, so these objects are evidently meant to be serialized, and computed coordinates would then turn into saved settings. The chosen location lives in an internal nullable field instead, which Json.NET ignores by default. LoadLayout clears it first, so changing the properties and loading again does not pick up a stale place.

The signatures of LoadLayout and generalControl stay as they are, which matters because containers receive the buttons together with the ResourceManager through LoadButtons. If generalControl runs on a button nobody has arranged, it still derives the missing size and uses x and y. One visible consequence is that anyone who hid a button by giving it no size will now see it, which is exactly what is being asked for. A missing image counts as empty during measuring, and the measuring lookup is an extra one only for buttons with an incomplete size.

Tests should pin down that a fully sized button at 0, 0 is untouched, that a missing height alone is filled in while the given width is kept, and that a positioned button without a size keeps its position. For the flow they should check list order, wrapping at the background width, no intersection with fixed buttons, and termination when fixed buttons block a whole row. Finally, the four public numbers should read the same after LoadLayout as before. Caption widths depend on the installed font, so I would assert relations there rather than exact pixels.

@@ -1,6 +1,7 @@
 /*
  * Navigation page model. NavModule picks a container by layout type and fills it with buttons and
- * groups, NavButton builds an image label at a fixed position, and NavGroupItem opens the page
+ * groups, NavButton builds an image label at its configured position, or at one that LoadLayout
+ * works out when size and position are left open, and NavGroupItem opens the page
  * that a menu entry points to. Images are looked up in the ResourceManager handed to LoadLayout or
  * generalControl, by name with any ".png" removed, in the resource culture. Execute parses the
  * component string into a PageComponentEnum and gets its service from the global menu action.
@@ -43,8 +44,9 @@
 
         /// <summary>
         /// CenterRight selects NavContainer1, CenterBorder selects NavContainer2, and any other
-        /// type the default NavContainer. Buttons are loaded before groups. A named background
-        /// image is drawn unscaled from the top-left corner.
+        /// type the default NavContainer. Buttons without size and position are arranged first,
+        /// then buttons are loaded before groups. A named background image is drawn unscaled from
+        /// the top-left corner, and its width limits the rows of arranged buttons.
         /// </summary>
         public void LoadLayout(ResourceManager rm) {
             resourceManager = rm;
@@ -57,11 +59,80 @@
             else {
                 container = new NavContainer();
             }
+            Image back = String.IsNullOrEmpty(backImage) ? null : getImage(backImage);
+            arrangeButtons(rm, back == null ? DefaultRowWidth : back.Width);
             container.LoadButtons(this.buttons, rm);
             container.LoadGroups(groups);
             if (!String.IsNullOrEmpty(backImage)) {
-                container.Designer.BackgroundImage = getImage(backImage);
+                container.Designer.BackgroundImage = back;
                 container.Designer.BackgroundImageLayout = ImageLayout.None;
+            }
+        }
+
+        /// <summary>
+        /// Space between arranged buttons and at the left and top edge of the page.
+        /// </summary>
+        private const int ButtonGap = 16;
+
+        /// <summary>
+        /// Row width for arranged buttons on a page without a background image.
+        /// </summary>
+        private const int DefaultRowWidth = 600;
+
+        /// <summary>
+        /// Places the buttons that have neither a complete size nor a position in rows from left
+        /// to right, in list order. Buttons with their own place are never moved, and the rows
+        /// step around them.
+        /// </summary>
+        private void arrangeButtons(ResourceManager rm, int rowWidth)
+        {
+            if (buttons == null)
+            {
+                return;
+            }
+            List<Rectangle> taken = new List<Rectangle>();
+            List<NavButton> waiting = new List<NavButton>();
+            foreach (NavButton button in buttons)
+            {
+                button.flowLocation = null;
+                if (button.needsPlace())
+                {
+                    waiting.Add(button);
+                }
+                else
+                {
+                    taken.Add(button.getBounds(rm));
+                }
+            }
+
+            int left = ButtonGap;
+            int top = ButtonGap;
+            int rowBottom = ButtonGap;
+            foreach (NavButton button in waiting)
+            {
+                Rectangle place = new Rectangle(new Point(left, top), button.getBounds(rm).Size);
+                bool settled = false;
+                while (!settled)
+                {
+                    // A button wider than the row stays at the left edge.
+                    if (place.X > ButtonGap && place.Right > rowWidth)
+                    {
+                        place.X = ButtonGap;
+                        place.Y = rowBottom + ButtonGap;
+                    }
+                    int blocker = taken.FindIndex(other => other.IntersectsWith(place));
+                    settled = blocker < 0;
+                    if (!settled)
+                    {
+                        // The next row has to start below the blocking button as well.
+                        rowBottom = Math.Max(rowBottom, taken[blocker].Bottom);
+                        place.X = taken[blocker].Right + ButtonGap;
+                    }
+                }
+                button.flowLocation = place.Location;
+                left = place.Right + ButtonGap;
+                top = place.Y;
+                rowBottom = Math.Max(rowBottom, place.Bottom);
             }
         }
 
@@ -236,8 +307,8 @@
 
         /// <summary>
         /// Creates a new DesignLabel on each call and links it back to this button. The caption
-        /// sits at the bottom and the image at the top, and the bounds come from x, y, width and
-        /// height. Without an image, both the label and its inner label are made transparent.
+        /// sits at the bottom and the image at the top, and the bounds come from getBounds.
+        /// Without an image, both the label and its inner label are made transparent.
         /// </summary>
         public DesignLabel generalControl(ResourceManager rm) {
             resourceManager = rm;
@@ -246,8 +317,9 @@
             Control.Caption = title;
             Control.TextAlign = ContentAlignment.BottomCenter;
             Control.ImageAlign = ContentAlignment.TopCenter;
-            Control.Location = new System.Drawing.Point(x,y);
-            Control.Size = new System.Drawing.Size(width,height);
+            Rectangle bounds = getBounds(rm);
+            Control.Location = bounds.Location;
+            Control.Size = bounds.Size;
             if (String.IsNullOrEmpty(image))
             {
                 Control.BackColor = Color.Transparent;
@@ -258,5 +330,50 @@
             }
             return Control;
         }
+
+        /// <summary>
+        /// Space around the image and the caption when the size is worked out from them.
+        /// </summary>
+        private const int ContentPadding = 4;
+
+        /// <summary>
+        /// Location chosen by NavModule.LoadLayout, or null when x and y apply. It is kept apart
+        /// from x and y so that it never ends up in the JSON.
+        /// </summary>
+        internal Point? flowLocation = null;
+
+        /// <summary>
+        /// A complete size at 0,0 is a valid place, so the position only counts as missing when
+        /// the size is incomplete too.
+        /// </summary>
+        internal bool needsPlace()
+        {
+            return (width <= 0 || height <= 0) && x == 0 && y == 0;
+        }
+
+        /// <summary>
+        /// The configured bounds, with a missing width or height taken from the image and the
+        /// caption below it.
+        /// </summary>
+        internal Rectangle getBounds(ResourceManager rm)
+        {
+            resourceManager = rm;
+            Size size = new Size(width, height);
+            if (width <= 0 || height <= 0)
+            {
+                Image picture = String.IsNullOrEmpty(image) ? null : getImage(image);
+                Size content = picture == null ? Size.Empty : picture.Size;
+                Size caption = TextRenderer.MeasureText(title, SystemFonts.DefaultFont);
+                if (width <= 0)
+                {
+                    size.Width = Math.Max(content.Width, caption.Width) + 2 * ContentPadding;
+                }
+                if (height <= 0)
+                {
+                    size.Height = content.Height + caption.Height + 2 * ContentPadding;
+                }
+            }
+            return new Rectangle(flowLocation ?? new Point(x, y), size);
+        }
     }
 }
